The time zone editor is covered only along its happy path. The picker test never checks several things: that a filter matching nothing empties the list, that a full region id matches regardless of case, that whitespace other than a space resets the list, that filtering alone reports no choice, or that a second choice replaces the first. The Turkish-culture check searches only with lower-case text. The offset checks use two zones and miss positive half-hour and 45-minute offsets. They also never confirm that every system zone's row shows its own base offset.

The picker test drives `TimeZoneSelectViewModel` through one sequence. "JAPAN standard" narrows the list to the Tokyo row. A non-string parameter leaves that single row in place. "EUROPE/" gives only European regions. Lower-case "istanbul" under tr-TR still finds Istanbul. A single space restores the full list, and selecting `zones[3]` hands that row to the callback. Every filter in that sequence finds something, so an implementation that simply kept the previous result when nothing matches would pass unnoticed.

The first gap is the empty result. I add a filter text that no zone name or region can contain and assert that `ActualTimeZoneInfos` is empty. The test already goes on to filter "EUROPE/" and asserts a non-empty result. Placing the empty case just before that also shows that filtering starts from the full list again after a miss, not from the emptied one.

Next to it I add a full region id in mixed case, "asia/TOKYO", and expect exactly one row with `RegionInfo` "Asia/Tokyo". The existing comment says matching ignores case, but the only case-mixed query so far matches on the display name. The "EUROPE/" query does match on region, but only as a prefix shared by many zones. A single exact-region hit pins the region path as precisely as the Japan query pins the name path.

The Turkish block only checks lower-case input. Under tr-TR, lower-casing "ISTANBUL" yields a dotless "ı". An implementation that lower-cases the query with the current culture but the region text with the invariant one, or the reverse, would break for upper-case input while lower-case still works. I run both spellings while the culture is switched and collect the regions of each into separate lists. I restore the culture before any assertion, exactly as the current block does, and the comment is reworded so it mentions both spellings.

At the end of the test, the whitespace case uses only a single space. An implementation that compared against " " or trimmed only spaces would pass. I narrow the list again with "JAPAN standard" and then filter with a tab and a line break, expecting the full list in its original order. Before the existing selection I assert that `chosen` is still null, because none of the filtering so far should have reported a choice. After it I select `zones[5]` and check that the callback now receives that row, so a later choice replaces an earlier one.

For offsets, the theory has Tokyo at a positive whole hour and St Johns at a negative half hour. I add Kolkata at "GMT+05:30", Kathmandu at "GMT+05:45", Chatham at "GMT+12:45" and New York at "GMT-05:00". These cover positive non-whole offsets, a quarter-hour remainder, a two-digit hour with minutes, and a negative whole hour. The offsets are base offsets, which matches the test name, so daylight saving does not matter.

I also add one fact that walks every system zone and compares `UtcOffset` with a string built from `TimeZoneInfo.BaseUtcOffset`. It writes "GMT", then "-" for negative offsets and "+" otherwise, then the absolute value formatted as `hh\:mm`. For Kathmandu the base offset is 5:45, so the expected text is "GMT+05:45". For St Johns it is -3:30, its `Duration()` is 03:30, and the expected text is "GMT-03:30", the same string the existing theory row asserts. The two data rows Tokyo and St Johns therefore agree with this general rule, which is a cheap consistency check on the rule itself.

Zones whose base offset is zero are left out of that sweep. The existing lines show the sign only for positive and negative offsets, and I do not want the test to decide whether a zero offset shows "+" or "-". The new test says this in a comment instead of guessing. I assert the filtered list is not empty so the sweep cannot pass vacuously on a machine with an odd zone set. I build each row the same way the picker test does, `new TimeZoneViewModel(new TimeZoneInfoWrapper(x))`, so the new code builds rows with nothing the file does not already call.

I considered a table of hand-written ids for the sweep, but a fixed table tests only what someone thought to list. Deriving the expectation from `BaseUtcOffset` covers every zone the platform reports. The explicit theory rows still document the readable cases. I also decided against matching on offset text in the picker. Nothing in the present lines says the filter looks at `UtcOffset`, so such a test would assert behaviour the file never promises.

The header comment names the time zone picker and its rows. I extend it to say that the rows' base offsets are checked across every system zone, so the description stays accurate. The reminder, formatter and selector tests are untouched. No existing assertion is dropped or loosened: every new check sits beside the old ones, and the picker sequence keeps its original order, with the new steps placed where they do not change what the following assertions see.

@@ -1,6 +1,7 @@
 /*
  * Checks the scheduler's editor view models: reminder rows, the reminder text formatter, the time
- * zone picker and its rows, and the selector that picks a recurrence editor template. Each test
+ * zone picker and its rows (including the base offset shown for every system zone), and the
+ * selector that picks a recurrence editor template. Each test
  * builds a view model, drives its commands or properties directly, and asserts on the text,
  * callbacks or objects that come back.
  */
@@ -52,30 +53,67 @@
 		// A non-string parameter leaves the previous single result in place.
 		picker.FilterTimeZonesCommand.Execute(42);
 		Assert.Single(picker.ActualTimeZoneInfos);
+		// A full region id matches regardless of case as well.
+		picker.FilterTimeZonesCommand.Execute("asia/TOKYO");
+		Assert.Equal("Asia/Tokyo", Assert.Single(picker.ActualTimeZoneInfos).RegionInfo);
+		// Text that matches no name or region empties the list instead of keeping the last result,
+		// and the next filter searches the full list again.
+		picker.FilterTimeZonesCommand.Execute("qqq-no-such-zone");
+		Assert.Empty(picker.ActualTimeZoneInfos);
 		picker.FilterTimeZonesCommand.Execute("EUROPE/");
 		Assert.NotEmpty(picker.ActualTimeZoneInfos);
 		Assert.All(picker.ActualTimeZoneInfos, x => Assert.StartsWith("Europe/", x.RegionInfo));
 		var culture = System.Globalization.CultureInfo.CurrentCulture;
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("tr-TR");
-		// Under Turkish casing, upper-case "i" becomes a dotted capital. The search must still
-		// find Istanbul, and the culture is restored before asserting so that a failure cannot
-		// leak into other tests.
+		// Under Turkish casing, upper-case "i" becomes a dotted capital and lower-case "I" a
+		// dotless one. The search must still find Istanbul from either spelling, and the culture
+		// is restored before asserting so that a failure cannot leak into other tests.
 		picker.FilterTimeZonesCommand.Execute("istanbul");
 		var found = picker.ActualTimeZoneInfos.Select(x => x.RegionInfo).ToList();
+		picker.FilterTimeZonesCommand.Execute("ISTANBUL");
+		var foundUpper = picker.ActualTimeZoneInfos.Select(x => x.RegionInfo).ToList();
 		System.Globalization.CultureInfo.CurrentCulture = culture;
 		Assert.Contains("Europe/Istanbul", found);
+		Assert.Contains("Europe/Istanbul", foundUpper);
 		picker.FilterTimeZonesCommand.Execute(" ");
 		// Whitespace-only text restores the full list in its original order.
 		Assert.Equal(zones, picker.ActualTimeZoneInfos);
+		// Tabs and line breaks count as whitespace too.
+		picker.FilterTimeZonesCommand.Execute("JAPAN standard");
+		picker.FilterTimeZonesCommand.Execute("\t\n");
+		Assert.Equal(zones, picker.ActualTimeZoneInfos);
+		// Filtering alone never reports a choice.
+		Assert.Null(chosen);
 		picker.TimeZoneSelectedCommand.Execute(zones[3]);
 		Assert.Same(zones[3], chosen);
+		// A later choice replaces the earlier one.
+		picker.TimeZoneSelectedCommand.Execute(zones[5]);
+		Assert.Same(zones[5], chosen);
 	}
 
 	[Theory]
 	[InlineData("Asia/Tokyo", "GMT+09:00")]
 	[InlineData("America/St_Johns", "GMT-03:30")]
+	[InlineData("Asia/Kolkata", "GMT+05:30")]
+	[InlineData("Asia/Kathmandu", "GMT+05:45")]
+	[InlineData("Pacific/Chatham", "GMT+12:45")]
+	[InlineData("America/New_York", "GMT-05:00")]
 	public void ATimeZoneShowsItsBaseOffset(string id, string offset) {
 		Assert.Equal(offset, new TimeZoneViewModel(new TimeZoneInfoWrapper(TimeZoneInfo.FindSystemTimeZoneById(id))).UtcOffset);
+	}
+
+	[Fact]
+	public void EveryTimeZoneRowShowsItsOwnBaseOffset() {
+		// Zones with a zero base offset are left out, because these tests do not pin which sign
+		// such a row shows.
+		var zones = TimeZoneInfo.GetSystemTimeZones().Where(x => x.BaseUtcOffset != TimeSpan.Zero).ToList();
+		Assert.NotEmpty(zones);
+		Assert.All(zones, x => {
+			var offset = x.BaseUtcOffset;
+			var sign = offset < TimeSpan.Zero ? "-" : "+";
+			var expected = "GMT" + sign + offset.Duration().ToString(@"hh\:mm");
+			Assert.Equal(expected, new TimeZoneViewModel(new TimeZoneInfoWrapper(x)).UtcOffset);
+		});
 	}
 
 	[Fact]
